When a 4498_IN run with several incoming files is stopped by an exception, the recorded error carries only the exception text. The operator cannot tell which archive caused the stop or how many files were never started. The error should name the input file, its position in the list and the number of files not reached. Errors that occur before any file is started should read as they do today.

The catch for System.SystemException hands excp.Message unchanged to two places: f_recvr.set_input_rule_files_reason_text and context.set_last_rule_end_res. The files are handled in a loop inside the try, and the loop's index no longer exists once control reaches the catch. So the catch has nothing to say about where the run stopped. A typical message from a failed copy often speaks of a destination path, or of nothing specific at all, and it says nothing about the incoming archive. An archive that fails to unpack is better served, because the comment in the loop says it is logged against its file. The exception path is the one that stays anonymous.

I keep the index of the current input in a variable declared before the try, starting at -1 and set as the first statement of each loop pass. One integer is enough, since the path, the position and the number of files not reached all follow from it and from r. The alternative is a try around the body of each pass, which would know the file directly. But it would invite a different decision about whether to carry on with the next file, and this work is only about what the error says. The stop, the false result and the LAST_RULE_RES_WAS_ERROR code stay as they are.

Take three inputs, C:\in\a.zip, C:\in\b.zip and C:\in\c.zip, where the second throws an exception with the text "Access denied". Today both calls receive "Access denied". With the new lines they receive "Ошибка обработки входного файла C:\in\b.zip (2 из 3, не начато: 1): Access denied". If c.zip throws instead, the bracket is just "(3 из 3)", because a zero count would be noise. The exception text stays whole at the end, so anyone searching for a known message still finds it.

An exception can also arise inside the try before the first pass begins. The index is then still -1 and the text is passed on exactly as now, because blaming the first file would be wrong. I use the path as it stands in r and do not cut it down to a file name. Inputs from different folders stay distinguishable, and the catch does no path parsing that could itself throw on odd characters. The wording says only that the later files were not started. It does not claim that the earlier ones succeeded, because a failed archive may have been skipped along the way.

A test should pin down three cases: a failure on a middle file, a failure on the last file, and a failure before the loop. In each, the recoverer and the context must receive the same string, ending with the original exception text. The one thing to check elsewhere is that nothing compares the reason text literally. That is improbable, since it already carries arbitrary exception messages.

@@ -184,6 +184,9 @@
             }
 
             Cb4498InContext SignaContext = null;
+            // Index in r of the input being handled, kept outside the try so that the catch can name
+            // the file; -1 means that no file has been started yet.
+            int v_cur_file_idx = -1;
             if (r != null && r.Length != 0)
             {
                 try
@@ -202,6 +205,7 @@
                     SignaContext = new Cb4498InContext(TrGlobal.ProgDataAppDir, db_con, context);
                     for (int j = 0; j < r.Length; j++)
                     {
+                        v_cur_file_idx = j;
                         string errMsg = "";
                         List<string> v_tmp_es_list = new List<string>();
                         List<string> v_tmp_arch_list = new List<string>();
@@ -365,8 +369,24 @@
                     // deletions.
                     new RexBaseException(excp);
                     run_result = false;
-                    f_recvr.set_input_rule_files_reason_text(excp.Message);
-                    context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, excp.Message);
+                    // A failure inside the loop is reported with the input path, its position and
+                    // the number of inputs never started; a failure before the first file keeps the
+                    // bare exception text. The path is used as is, so nothing here can throw on it.
+                    string v_err_text = excp.Message;
+                    if (v_cur_file_idx >= 0)
+                    {
+                        string v_pos_text = (v_cur_file_idx + 1) + " из " + r.Length;
+                        int v_not_started = r.Length - v_cur_file_idx - 1;
+                        if (v_not_started > 0)
+                        {
+                            v_pos_text = v_pos_text + ", не начато: " + v_not_started;
+                        }
+
+                        v_err_text = "Ошибка обработки входного файла " + r[v_cur_file_idx] + " (" + v_pos_text + "): " + excp.Message;
+                    }
+
+                    f_recvr.set_input_rule_files_reason_text(v_err_text);
+                    context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, v_err_text);
                 }
             }
             else if (flag_may_block_process)
